The layers of a scene can only be added, inserted at an index, or removed. Nothing lets the stack be reordered. To move a layer up, down, to the top or to the bottom, a caller has to find its index itself, take the layer out and put it back at the right place. Doing that wrongly can put the same layer into the list twice. A new layer also always lands on top, never just above the layer being worked on. The scene should handle stacking order itself, with clear answers when a move is not possible.

A scene keeps its layers in a private `Layers` list. Index 0 is the top layer, which is drawn last. The public surface for that list is small. There is an indexer, `LayerCount`, `AddLayer()` which names a new empty layer and inserts it at 0, `AddLayer(int Index, Layer NewLayer)` which sets the parent and calls `Layers.Insert`, and `RemoveLayer`, which calls `Layers.Remove`. That is enough to build a scene from saved data and to add or drop layers. It is not enough to rearrange them, even though the order decides which sprites cover which.

Reordering today has to be done from outside. A caller loops over the indexer to find the layer's position, calls `RemoveLayer`, works out the target index in the list as it stands after the removal, and calls `AddLayer(int, Layer)`. Every caller that wants "bring forward" or "send to back" has to repeat that. The insert overload does not check whether the layer is already in the scene. If a caller forgets the removal step, the layer ends up in the list twice, and `LastTime`, `HasInputValues` and `Duplicate` would then visit it twice. The scene owns the list, so it is the natural place for this.

I want the scene to offer stacking operations directly. It should tell where a layer sits and move a layer to a given index. It should also have the four common moves: one step up, one step down, to the top and to the bottom. It should be able to insert a new layer right above a given one, which is what an editor wants when the user has a layer selected. Today `AddLayer()` always puts the new layer at index 0.

The core is a `MoveLayer(Layer, int Index)` that works on the private list. It first looks the layer up with `IndexOf`. If the layer is not in the scene, it returns false instead of throwing, because "nothing to move" is an ordinary outcome for a UI command. If the target index is outside 0 to `Layers.Count - 1`, it throws `ArgumentOutOfRangeException`. That is the same kind of failure the indexer and `List.Insert` already give for a bad index, and `System` is already imported. If the index equals the current one, the method returns false, since nothing changed. Otherwise it does `RemoveAt` on the old index and `Insert` at the new one, and returns true.

The bound matters here. Before the removal the list has `Count` items and the accepted maximum is `Count - 1`. After the removal the list has `Count - 1` items, and `Insert` accepts positions up to and including that count, so `Count - 1` is still valid and means "last". The target index therefore means the layer's final position in the stack, which is what a caller thinks in terms of. A caller does not have to adjust for the shift that the removal causes.

I considered teaching `AddLayer(int, Layer)` to detect a layer that is already present and move it instead. That would quietly change the meaning of an existing method. The index would then refer to the list after removal rather than before insertion, and the file reader and `Duplicate` call this overload with fresh layers. Leaving it as a plain insert keeps those paths exactly as they are. Reordering gets its own entry point with explicit semantics.

The convenience moves are thin wrappers over `MoveLayer`. `RaiseLayer` finds the index and moves to `Index - 1` only when the index is above 0. That guard also covers a layer that is not held, because its index is -1. `LowerLayer` moves to `Index + 1` only when the index is at least 0 and below `Layers.Count - 1`. All four return false at the ends of the stack instead of throwing, so a toolbar can call them without checking first. `LayerToTop` passes 0. `LayerToBottom` passes `Layers.Count - 1`. For a layer the scene does not hold, both return false through the lookup in `MoveLayer`, before any bounds check runs. This matters for an empty scene, where index 0 would otherwise be out of range.

Take three layers A, B and C, with A on top. Under the present lines, bringing C to the top means a manual `RemoveLayer(C)` followed by `AddLayer(0, C)`. Calling `AddLayer(0, C)` alone gives four entries' worth of trouble: the list becomes C, A, B, C. With the new lines, `MoveLayer(C, 0)` returns true and gives C, A, B. `RaiseLayer(B)` on the original stack gives B, A, C. `LowerLayer(C)` returns false and leaves the stack as it was, because C is already at index 2, which is `Count - 1`.

For adding, I keep `AddLayer()` as it is and add an overload that takes the layer the new one should sit above. It names the layer with `NewLayerName("Layer")` exactly as `AddLayer()` does, and inserts at that layer's current index. This pushes the given layer one place down, which means one place further from the top, so the new layer ends up directly above it. When the given layer is not in the scene, `IndexOf` gives -1, and `Math.Max` turns that into 0. The call then behaves just like `AddLayer()`, so a stale selection still does something sensible. For A, B, C, calling `AddLayer(B)` gives A, new, B, C. The new layer's name is "Layer 1" unless a layer already has that name, because that is what `NewLayerName` computes.

There is a possible overload question with `AddLayer()`, `AddLayer(Layer)` and `AddLayer(int, Layer)`. The arities differ, and the existing zero-argument calls keep resolving to the parameterless method, so current callers compile unchanged and still get a layer at the top.

I also add `IndexOfLayer`, which wraps `Layers.IndexOf`. Callers that hold a layer object, such as an editor that tracks the selected layer, can then ask where it is without looping over the indexer. It returns -1 for a layer the scene does not hold, matching the list's convention. The new methods use `IndexOf` directly on the private list instead of calling it, which is equivalent and keeps them short.

The comments need to match. The header comment at the top of the file describes the layers and their order. It should now also say that layers can be moved within the stack. The indexer gets a summary stating that index 0 is the top, because the move methods rely on that convention. `AddLayer(int, Layer)` gets a short note that it inserts without checking whether the layer is already there, which points readers at `MoveLayer`. Nothing else in the class changes. `LastTime`, `HasInputValues`, `NewLayerName`, the guide methods and `Duplicate` keep their lines, and `Duplicate` still copies layers in their current order.

A test should pin down the following. `MoveLayer` gives the final position for moves in both directions: on A, B, C, `MoveLayer(A, 2)` gives B, C, A, and `MoveLayer(C, 0)` gives C, A, B. It returns false for the same index and for a foreign layer. It throws for -1 and for `LayerCount`. The four convenience methods return false at the boundaries and leave the stack unchanged. `AddLayer(Layer)` places the new layer directly above the given one and falls back to the top for a layer the scene does not hold. `LayerCount` never grows during a move.

@@ -1,6 +1,7 @@
 /*
  * One scene of a movie or nested timeline: its layers of sprites (index 0 is the top layer, drawn
- * last), its frame scripts and the stage guides set on it. Scenes play one after another.
+ * last), its frame scripts and the stage guides set on it. Scenes play one after another. Layers
+ * can be moved up and down the stack without taking them out and putting them back.
  */
 using Drarevex.Common.CustomValues;
 using System;
@@ -31,8 +32,18 @@
 		/// </summary>
 		public FrameScripts Scripts { get; set; }
 
+		/// <summary>
+		/// The layer at Index in the stack, counted from the top layer at 0.
+		/// </summary>
 		public Layer this[int Index] {
 			get { return Layers[Index]; }
+		}
+
+		/// <summary>
+		/// The position of the layer in the stack, 0 for the top one, or -1 when the scene does not hold it.
+		/// </summary>
+		public int IndexOfLayer(Layer Item) {
+			return Layers.IndexOf(Item);
 		}
 
 		public int LayerCount {
@@ -82,6 +93,21 @@
 			return NewLayer;
 		}
 
+		/// <summary>
+		/// Adds an empty layer directly above the given one, named after the layers already there;
+		/// on top when the scene does not hold the given layer.
+		/// </summary>
+		public Layer AddLayer(Layer Below) {
+			Layer NewLayer = new Layer();
+			NewLayer.Name = NewLayerName("Layer");
+			AddLayer(Math.Max(Layers.IndexOf(Below), 0), NewLayer);
+			return NewLayer;
+		}
+
+		/// <summary>
+		/// Inserts a layer at Index (0 is the top). The layer must not be in the scene already; use
+		/// MoveLayer to change the place of a layer the scene holds.
+		/// </summary>
 		public void AddLayer(int Index, Layer NewLayer) {
 			NewLayer.Parent = this;
 			Layers.Insert(Index, NewLayer);
@@ -89,6 +115,53 @@
 
 		public void RemoveLayer(Layer OldLayer) {
 			Layers.Remove(OldLayer);
+		}
+
+		/// <summary>
+		/// Moves a layer of the scene so that it ends at Index in the stack (0 is the top), shifting the
+		/// layers between its old and new places by one. Returns whether the layer moved.
+		/// </summary>
+		public bool MoveLayer(Layer Item, int Index) {
+			int OldIndex = Layers.IndexOf(Item);
+			if (OldIndex < 0)
+				return false;
+			if (Index < 0 || Index >= Layers.Count)
+				throw new ArgumentOutOfRangeException("Index");
+			if (Index == OldIndex)
+				return false;
+			Layers.RemoveAt(OldIndex);
+			Layers.Insert(Index, Item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a layer one place up, towards the top; false when it is the top layer or not in the scene.
+		/// </summary>
+		public bool RaiseLayer(Layer Item) {
+			int Index = Layers.IndexOf(Item);
+			return Index > 0 && MoveLayer(Item, Index - 1);
+		}
+
+		/// <summary>
+		/// Moves a layer one place down, towards the bottom; false when it is the bottom layer or not in the scene.
+		/// </summary>
+		public bool LowerLayer(Layer Item) {
+			int Index = Layers.IndexOf(Item);
+			return Index >= 0 && Index < Layers.Count - 1 && MoveLayer(Item, Index + 1);
+		}
+
+		/// <summary>
+		/// Makes a layer the top one, drawn last; false when it is already there or not in the scene.
+		/// </summary>
+		public bool LayerToTop(Layer Item) {
+			return MoveLayer(Item, 0);
+		}
+
+		/// <summary>
+		/// Makes a layer the bottom one, drawn first; false when it is already there or not in the scene.
+		/// </summary>
+		public bool LayerToBottom(Layer Item) {
+			return MoveLayer(Item, Layers.Count - 1);
 		}
 
 		public void AddGuide(bool Vertical, double Value) {
